The code that shuts down the progress-bar timer in SuggestionTreeController is written out in full in both Dispose and the Elapsed handler, and each copy makes four calls that largely repeat one another. PrepareDataMainAsynch then has a third variant, which recycles a leftover timer instead of disposing it. Anyone who changes how the timer ends has to keep all three in agreement. Please give the shutdown a single definition and let every build start from a fresh timer. The bar must still disappear one second after a build, and the public members must stay as they are.

The timer field has three pieces of code that bring a timer to an end. Dispose and timer_ElapsedOneLastTime contain the same block: take timerLock, check for null, set Enabled to false, call Stop, Close and Dispose, and set the field to null. PrepareDataMainAsynch has its own version, which creates a timer when the field is null and otherwise stops the existing one, detaches its handler and configures the same object again. All three serve one rule, that at most one timer is pending, but that rule is not stated in any single place.

The copies are also longer than they need to be. On System.Timers.Timer, Stop is defined as setting Enabled to false, and Dispose releases the same resources as Close. Four calls therefore do the work of two. I keep Stop followed by Dispose, because that pair still reads as what it does, and I keep the assignment to null, because the null check depends on it.

I put the shutdown into a private method, DisposeTimer, which takes timerLock itself. Dispose and the Elapsed handler then need one call each. The alternative is a method that expects the caller to hold the lock, but both of those callers would then have to keep a lock statement around a single call, and a future caller could forget it. The build method does already hold timerLock when it calls DisposeTimer. That is safe because a C# lock is reentrant on the same thread: the inner lock only raises the hold count, and the outer one stays in force until the new timer is configured.

In PrepareDataMainAsynch I could leave the reuse branch alone and share only the two identical blocks. That would keep the awkward part, though, since a recycled timer needs its handler detached purely because the object survives from one build to the next. If a leftover timer is disposed and a new one is always created, the if/else goes away and so does the detaching. The cost is one small object per build, which is negligible next to building a tree.

Take a first build, where timer is null. The present lines go into the first branch and create a timer. With the change, DisposeTimer finds null and does nothing, and the next line creates the timer. Now take a second build that finishes while the timer of the first is still pending. At present that same object is stopped, its handler is removed, and its Interval is set to 1000 again. With the change the old object is stopped and disposed, and a different object gets the Interval of 1000. In both cases one timer is left, and it is due one second after the later build.

A leftover timer can also come from the early return in the handler. When pbLoad is null, the form handle does not exist or the form is disposed, the handler returns before it reaches the shutdown, so the field keeps a timer that has already fired. I leave that return where it is. The next build or Dispose cleans up the field, as today, except that the build now disposes the object instead of reusing it.

One narrow race stays as it is. If the handler of an earlier timer has already passed its check and is waiting for timerLock while a build sets up its timer, it disposes whatever the field holds once it gets the lock. That is true of the present lines and of the new ones, and closing it would be a change of behaviour that does not belong here. Two comments do need to follow the code: the summary on the field, which names who disposes the timer, and the one on the handler, which says that disposal is the reason the next build creates a new timer.

A test should pin down that two builds in quick succession hide the bar once, about a second after the second one ends, and that calling Dispose with a timer pending means the bar is not touched afterwards. Calling Dispose twice should also stay harmless for the timer, since the second call finds null. SuggestionTree constructs the controller and calls PrepareDataMain and the copy and export methods, none of which change their signature, so nothing has to be adapted there.

@@ -36,7 +36,7 @@
         private string text;
         /// <summary>
         /// One-shot timer that hides the progress bar after a build. PrepareDataMainAsynch creates
-        /// it; its own Elapsed handler or Dispose disposes it and sets it back to null.
+        /// it anew for each build, and DisposeTimer disposes it and sets it back to null.
         /// </summary>
         private System.Timers.Timer timer;
         private readonly object timerLock = new object();
@@ -77,19 +77,26 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops and disposes the timer, if there is one. The lock is reentrant, so
+        /// PrepareDataMainAsynch can call this while it already holds timerLock.
+        /// </summary>
+        private void DisposeTimer()
         {
             lock (timerLock)
             {
                 if (timer != null)
                 {
-                    timer.Enabled = false;
                     timer.Stop();
-                    timer.Close();
                     timer.Dispose();
                     timer = null;
                 }
             }
+        }
+
+        public void Dispose()
+        {
+            DisposeTimer();
 
             TheApp.Instance.PostLanguageChanged -= Instance_PostLanguageChanged;
         }
@@ -191,18 +198,10 @@
 
             lock (timerLock)
             {
-                if (timer == null)
-                {
-                    timer = new System.Timers.Timer();
-                }
-                else
-                {
-                    // A leftover timer from an earlier build is stopped and its handler detached
-                    // before reattaching, so the handler never runs twice.
-                    timer.Stop();
-                    timer.Enabled = false;
-                    timer.Elapsed -= timer_ElapsedOneLastTime;
-                }
+                // A leftover timer from an earlier build is disposed first, so only the new timer
+                // is left to fire.
+                DisposeTimer();
+                timer = new System.Timers.Timer();
                 timer.Interval = 1000;
                 // AutoReset false makes the timer fire once, one second after the build ends.
                 timer.AutoReset = false;
@@ -229,23 +228,13 @@
 
         /// <summary>
         /// Runs on a timer thread. If the form or the progress bar is gone it returns early;
-        /// otherwise it hides the bar and disposes the timer so the next build creates a new one.
+        /// otherwise it hides the bar and disposes the timer, which is not needed any more.
         /// </summary>
         private void timer_ElapsedOneLastTime(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (pbLoad == null || view.IsFormHandleCreated == false || pbLoad.IsFormDisposed) return;
             view.ProgressVisible(false);
-            lock (timerLock)
-            {
-                if (timer != null)
-                {
-                    timer.Enabled = false;
-                    timer.Stop();
-                    timer.Close();
-                    timer.Dispose();
-                    timer = null;
-                }
-            }
+            DisposeTimer();
         }
 
         protected event EventHandler DataIsReady;
